The permissions panel is only a viewer. It lists every permission by name and note, but the table already has a check field that says whether each permission is granted, and that field is never shown or used. An administrator cannot see which permissions are granted or change them here. The tree should show a check box on every permission that reflects the stored state. Ticking or clearing an entry should carry down to everything beneath it. Parent entries should show whether all, some or none of their children are granted. Every change should land back in the table.

Today the panel binds `AuthorizationHelper.DataTable` to the `TreeList` in `RefreshData`, expands all nodes and focuses the tree. The designer code builds five columns: id, parent_id, name, note and check. Only name and note get a `VisibleIndex`, and `OptionsBehavior.Editable` is false. So the check field is bound to a column that never appears. The panel shows a hierarchy but says nothing about which permissions are granted. For a tab the authorization screen adds under the title "权限", that is the main gap: the data to answer "who may do what" is already in the bound table, and the control throws it away.

I want the check state to be both visible and editable without turning the tree into a grid editor. One approach the code suggests is to give `treeListColumnCheck` a visible index and make the tree editable. That would put a raw 0/1 or True/False cell next to the name. It would allow editing every other column too, since `Editable` is a tree-wide switch. It would also do nothing about hierarchy: clearing a parent would leave its children granted. The better fit is the tree's own node check boxes, `OptionsView.ShowCheckBoxes`. They sit next to the node text and have a tri-state `CheckState`. They toggle on click or space even though cell editing stays off. So the tree stays read-only for name and note, and `treeListColumnCheck` remains a hidden column. It is used only to read and write the field through `GetValue` and `SetValue`.

Loading the boxes has to happen after the data is bound, so it belongs in `RefreshData` right after `ExpandAll`, still inside the `WaitCursor` block. I walk the nodes recursively. A leaf takes its state straight from its check field. A node with children first loads its children and then derives its own state from them: Checked if every child is checked, Indeterminate if some are checked or indeterminate, Unchecked otherwise. Deriving parents from children keeps the display consistent with the cascading rule used when the user clicks. Otherwise a parent stored as granted with no granted children would show a tick that the next click contradicts. The load itself writes nothing back, so refreshing never modifies the table.

The user side hangs off `AfterCheckNode`, which I wire in `InitializeComponent` the way the designer would, with a `NodeEventHandler`. In the handler I take `e.Node.Checked` as the new intent. I apply it to the node and its whole subtree, storing the value for every one of them. Then I walk up through `ParentNode`, recomputing each ancestor's `CheckState` from its children and storing it. As far as I know, setting `Checked` or `CheckState` from code does not raise `AfterCheckNode`, so the cascade does not re-enter the handler. Even if it did, the work would be finite, because each call only touches one subtree and one ancestor chain.

What to store for a partially granted parent is a real choice. A parent in this tree is most likely a menu or module that must be reachable for its children to be usable. So I store an ancestor as granted whenever its state is anything other than Unchecked. Indeterminate counts as granted in the data and shows as a filled box in the tree. Clearing the last granted child brings the parent back to Unchecked and stores it as not granted.

The field's type is not fixed by anything in this file. The table could carry a boolean column or an integer flag. Reading goes through a small `IsChecked` helper. Null and `DBNull` count as not granted, a bool is taken as is, and anything else goes through `Convert.ToInt32` and counts as granted when non-zero. Writing mirrors that. If the current value is a bool, null or `DBNull`, I write a bool. Otherwise I write 1 or 0, so an integer column keeps integer values. The data table should convert either form to its column type, but writing the type that is already there avoids relying on that. For this I need `using System;` for `Convert` and `DBNull`. The node types I reach through the existing `XTreeList` alias, so no further import is needed.

An example. Say a parent A has children B with check = 1 and C with check = 0. Under the present lines the user sees A, B and C with their names and notes and nothing else. After the change, B shows ticked, C unticked and A indeterminate. Nothing is written during the load. If the user now ticks C, C stores 1. A recomputes to Checked and stores 1 as well, since its current value is an integer. If the user then clears A, A, B and C all become unchecked and each stores 0.

A second case is a table whose check column is boolean and mostly null. Every node loads unchecked, because null counts as not granted, and parents derive Unchecked from their children. Ticking a leaf stores `true` into that row. Its parent becomes Indeterminate if it has other children, or Checked if the leaf is its only child, and stores `true` either way.

A few edge cases need a look. A node whose children were all removed from the table has `HasChildren` false, so it is treated as a leaf and uses its own field. That is the right thing. The root nodes have no `ParentNode`, so the upward loop ends at once for them. `GetChildrenState` is only called on nodes that have children, so its "all checked" default for an empty list never decides a state. A value that `Convert.ToInt32` cannot parse, such as the text "yes", would throw during load. I accept that, because the field is meant to be a flag.

The caller constructs the panel with no arguments and hands it to `AddPanel`. The constructor, `RefreshData` and `Dispose` keep their signatures, so that still works. The visible difference for the rest of the program is that refreshing now shows check boxes. User clicks now change the check field of rows in `AuthorizationHelper.DataTable`. Whatever saves that table will therefore see modified rows where before it saw none. Saving is not this panel's job, and the table is probably persisted elsewhere.

The header comment currently says the tree is read-only and that only name and note are visible. Both become misleading once boxes appear and can be toggled, so I rewrite it. The new comment says that name and note are still the only visible cells, that every node carries a check box loaded from the check field, how a click cascades down and up, and that changes are written back to the affected rows.

A test should bind a small table with a two-level tree and call `RefreshData`. It should assert the derived states: leaves from their fields, and parents as Checked, Indeterminate or Unchecked. It should assert that no row is modified by the load. It should then simulate checking and clearing a parent and a leaf. After each step it should verify the whole subtree's states, the ancestors' recomputed states, and the stored values, for both an integer column and a boolean column with nulls. The integer column should get 1 or 0 and the boolean column should get true or false.

@@ -1,8 +1,12 @@
 /*
- * Shows AuthorizationHelper.DataTable as a read-only tree. Rows nest by their id and parent_id
- * fields, and only the name and note columns are visible. RefreshData binds the table under a wait
- * cursor, expands every node and focuses the tree.
+ * Shows AuthorizationHelper.DataTable as a tree of permissions with a check box on every node. Rows
+ * nest by their id and parent_id fields, and only the name and note columns are visible as cells.
+ * RefreshData binds the table under a wait cursor, expands every node, loads each check box from the
+ * check field and focuses the tree. Ticking a node ticks or clears its whole subtree, parents show
+ * whether all, some or none of their children are granted, and every change is written back to the
+ * check field of the affected rows.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,7 +49,91 @@
 				treeList.DataSource = AuthorizationHelper.DataTable;
 				// Expands the tree after binding so that the whole hierarchy is visible at once.
 				treeList.ExpandAll();
+				// Shows the stored permission state of every row as the node's check box.
+				LoadCheckStates(treeList.Nodes);
 				treeList.Focus();
+			}
+		}
+		
+		/// <summary>
+		/// Sets the check box of each node from its check field. Leaf nodes take the stored value;
+		/// a node with children shows whether all, some or none of them are checked.
+		/// </summary>
+		void LoadCheckStates(XTreeList.Nodes.TreeListNodes nodes)
+		{
+			foreach (XTreeList.Nodes.TreeListNode node in nodes) {
+				if (node.HasChildren) {
+					LoadCheckStates(node.Nodes);
+					node.CheckState = GetChildrenState(node);
+				} else {
+					node.Checked = IsChecked(node.GetValue(treeListColumnCheck));
+				}
+			}
+		}
+		
+		static CheckState GetChildrenState(XTreeList.Nodes.TreeListNode node)
+		{
+			bool anyChecked = false;
+			bool allChecked = true;
+			foreach (XTreeList.Nodes.TreeListNode child in node.Nodes) {
+				if (child.CheckState == CheckState.Checked) {
+					anyChecked = true;
+				} else {
+					allChecked = false;
+					if (child.CheckState == CheckState.Indeterminate) {
+						anyChecked = true;
+					}
+				}
+			}
+			if (allChecked) {
+				return CheckState.Checked;
+			}
+			return anyChecked ? CheckState.Indeterminate : CheckState.Unchecked;
+		}
+		
+		static bool IsChecked(object value)
+		{
+			if (value == null || value == DBNull.Value) {
+				return false;
+			}
+			if (value is bool) {
+				return (bool)value;
+			}
+			return Convert.ToInt32(value) != 0;
+		}
+		
+		/// <summary>
+		/// Writes a check state into the node's check field, keeping the field's existing kind of value.
+		/// </summary>
+		void StoreCheck(XTreeList.Nodes.TreeListNode node, bool isChecked)
+		{
+			object current = node.GetValue(treeListColumnCheck);
+			if (current == null || current == DBNull.Value || current is bool) {
+				node.SetValue(treeListColumnCheck, isChecked);
+			} else {
+				node.SetValue(treeListColumnCheck, isChecked ? 1 : 0);
+			}
+		}
+		
+		void SetSubtreeChecked(XTreeList.Nodes.TreeListNode node, bool isChecked)
+		{
+			node.Checked = isChecked;
+			StoreCheck(node, isChecked);
+			foreach (XTreeList.Nodes.TreeListNode child in node.Nodes) {
+				SetSubtreeChecked(child, isChecked);
+			}
+		}
+		
+		/// <summary>
+		/// Carries a user's tick down to the whole subtree and recomputes every ancestor. A partly
+		/// granted ancestor is stored as granted so that its children stay reachable.
+		/// </summary>
+		void TreeListAfterCheckNode(object sender, XTreeList.NodeEventArgs e)
+		{
+			SetSubtreeChecked(e.Node, e.Node.Checked);
+			for (XTreeList.Nodes.TreeListNode parent = e.Node.ParentNode; parent != null; parent = parent.ParentNode) {
+				parent.CheckState = GetChildrenState(parent);
+				StoreCheck(parent, parent.CheckState != CheckState.Unchecked);
 			}
 		}
 		
@@ -92,9 +180,11 @@
 			this.treeList.OptionsView.ShowHorzLines = false;
 			this.treeList.OptionsView.ShowIndicator = false;
 			this.treeList.OptionsView.ShowVertLines = false;
+			this.treeList.OptionsView.ShowCheckBoxes = true;
 			this.treeList.ParentFieldName = "parent_id";
 			this.treeList.Size = new System.Drawing.Size(549, 471);
 			this.treeList.TabIndex = 0;
+			this.treeList.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.TreeListAfterCheckNode);
 			// 
 			// treeListColumnId
 			//
